The client behind the notifications page never gets over a failed load. After the first error it stops reporting navigation for good, even if later pages from the server open normally. A missing image or script counts as such an error too, so a usable page can be declared broken.

Only a failure of the page itself should count. Once a new page on the server starts, navigation should be reported again. The screen also needs a way to ask for the failed page again, and to be told when a server page has loaded after a failure, so it can put its error view away.

The root of the problem is that ErrorOccured has a way in and no way out. Both error callbacks raise HasErrors and then set the flag to true, and nothing in the page start check or beside the field sets it back. The comment on the field says as much: it stays true for the rest of the instance's life. The page start check requires the flag to be false before it raises IsNavigated, so one failure silences that event permanently unless outside code resets the public field.

The second half of the problem is what counts as a failure. Neither callback looks at its request argument, and the comment above them admits that any resource failure counts. These callbacks arrive for images, scripts, style sheets and frames as well as for the page. A notification page that is perfectly readable but refers to one missing icon therefore raises HasErrors and loses its navigation reports.

Take that icon case with values. The page starts, its address begins with the URL prefix and ErrorOccured is false, so IsNavigated fires. The icon answers with 404, so HasErrors fires and the flag becomes true. The user follows a link to another page on the same server, the prefix matches, but the flag blocks the event. With the new rule the icon's request reports IsForMainFrame as false, nothing is raised or set, and the second page start fires IsNavigated as the first did.

Filtering on IsForMainFrame is the natural test, because the platform already puts the answer on the request. Comparing the request address with the view's address is the alternative, and it goes wrong around redirects. Frames inside the page also fall on the ignored side, which I accept: the surrounding page is still there to be used.

Clearing the flag needs more care than setting it to false at every page start. I do not want to depend on the error callback always coming after the start callback. For an HTTP error the response is known early, so the error could plausibly be delivered first. If a start then cleared the flag blindly, a page that has already failed would be announced as navigated to.

So I use the end of the load as the divider. When a page finishes while ErrorOccured is true, the failed load is over and I note that in failureSettled. Only a page start on the server that finds this mark clears the flag. With start, error, finish, the mark is set at the finish. With error, start, finish, the start finds no mark, stays silent, and the finish sets it. Either way the following load begins clean.

The page itself failing with 500 shows the difference. Today HasErrors fires, the flag is true, and a second, successful load of the same address raises nothing. Under the new lines the failure still fires HasErrors and sets the flag, the finish marks it as settled, and the second start sets the flag back to false and raises IsNavigated. If the second load fails again, the error callback removes the mark and the cycle repeats.

I clear the flag only for addresses under the server prefix. A subscriber to HasErrors may well load some local page in place of the broken one, and the start of that page says nothing about the server. Keeping the reset inside the prefix check means ErrorOccured stays true while such a substitute is on display, which is also the more useful answer for anyone who reads the field.

The same possibility decides how a retry works. Calling Reload on the view would reload whatever it currently holds, perhaps the substitute. I therefore keep the address of the failed request and load that. The method returns false when no failure is open, so a button handler can tell that nothing was started. It also marks the failure as settled, so a quick tap before the finish callback does not leave the new load muted.

A retry through LoadUrl is a plain GET, so a failed form post would not be sent again with its data. For a notifications page that is probably what everyone wants, and repeating a post silently would be worse. The method's comment states it. It also says to call it from a user action, because a subscriber that retries directly inside HasErrors would loop for as long as the server is down.

The screen also needs to know when to put its error view away. IsNavigated is too early for that: it fires at page start, when the load may still fail. I raise a separate HasRecovered event when a server page finishes with the flag false and a failed address still remembered. The address is forgotten before the event is raised, so subscribers hear it once per recovery, and ordinary page finishes raise nothing.

Existing subscribers keep compiling. HasErrors keeps its parameterless delegate type, and the linked notification fragment attaches an anonymous delegate to it, which still fits. I also keep the order inside a failure, raising HasErrors before setting ErrorOccured, because a handler may read the field to tell a first error from a later one. What it does notice is fewer HasErrors calls, since resource failures drop out, and IsNavigated resuming after a failure. Whether its handlers cope with navigation after an error still has to be checked.

Both error callbacks end in the same steps, so I put those in one private method that takes the request. Three comments become false and need rewriting: the class summary that promises silence after the first error, the one on ErrorOccured, and the one above the error callbacks that says any resource counts. The reset logic also deserves a short comment at the page start, because the reason for waiting on the finish is not obvious from the condition alone.

Tests should drive the callbacks directly in both orders. A resource failure must raise nothing and leave ErrorOccured false. A page failure must raise HasErrors once, keep IsNavigated quiet for a start that belongs to the same load, and let it through on the next one. HasRecovered should fire once after a good server load, and never for a local page or a load without a prior failure. Retry should return false at first and request the failed address afterwards. The real callback order on older devices is worth a manual check.

@@ -94,8 +94,10 @@
     }
 
     /// <summary>
-    /// Raises IsNavigated for page starts on the configured server until the first load error.
-    /// After that it only reports errors.
+    /// Raises IsNavigated for page starts on the configured server and HasErrors when a page fails
+    /// to load. A failure holds back IsNavigated only until the next load on the server starts.
+    /// HasRecovered tells when a server page has loaded after a failure, and Retry asks for the
+    /// failed page again.
     /// </summary>
     public class CustomWebViewClientNotifications : WebViewClient
     {
@@ -103,6 +105,8 @@
 
         public delegate void HasError();
 
+        public delegate void Recovered();
+
         private string URL { get; }
 
         // Define an Event based on the above Delegate
@@ -111,10 +115,22 @@
         public event HasError HasErrors = delegate { };
 
         /// <summary>
-        /// Once set by either error callback it stays true, so IsNavigated is suppressed for the
-        /// rest of this instance's life.
+        /// Raised once when a page of the server has loaded after a failure, so that a subscriber
+        /// can put away what it showed for HasErrors.
+        /// </summary>
+        public event Recovered HasRecovered = delegate { };
+
+        /// <summary>
+        /// Set by either error callback when a page fails. It stays true, and IsNavigated is
+        /// suppressed, until a new load on the server starts after the failed one is over.
         /// </summary>
         public bool ErrorOccured = false;
+
+        // Address of the page that failed last, or null when there is no failure to recover from.
+        private string failedUrl;
+
+        // True once the failed load is over, so the next page start belongs to a new load.
+        private bool failureSettled;
 
         public ServiceWrapper serviceWrapper = new ServiceWrapper();
 
@@ -134,9 +150,20 @@
 
                 if (!string.IsNullOrEmpty(URLs))
                 {
-                    if (URLs.ToString().StartsWith(URL) && !ErrorOccured)
+                    if (URLs.ToString().StartsWith(URL))
                     {
-                        IsNavigated(URLs);
+                        // An error can be reported before the start of the page it belongs to, so
+                        // the flag is cleared only when the failed load is known to be over.
+                        if (failureSettled)
+                        {
+                            ErrorOccured = false;
+                            failureSettled = false;
+                        }
+
+                        if (!ErrorOccured)
+                        {
+                            IsNavigated(URLs);
+                        }
                     }
 
                 }
@@ -144,6 +171,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Runs at the end of failed loads as well as good ones. A failed load is only marked as
+        /// over here. A good load of a server page ends an earlier failure.
+        /// </summary>
+        public override void OnPageFinished(WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+
+            if (ErrorOccured)
+            {
+                failureSettled = true;
+                return;
+            }
+
+            if (failedUrl != null && !string.IsNullOrEmpty(url) && url.StartsWith(URL))
+            {
+                // Forgotten before the event, so later page loads do not raise it again.
+                failedUrl = null;
+                HasRecovered();
+            }
+        }
+
         public override void OnLoadResource(WebView view, string url)
         {
             base.OnLoadResource(view, url);
@@ -155,21 +204,51 @@
         }
 
         /// <summary>
-        /// HasErrors is raised on every error, and the flag is set after the handlers run. Any
-        /// resource failure counts, not only the main page.
+        /// Only a failure of the page itself counts. An image, script or frame that fails leaves
+        /// the page usable, so it is ignored.
         /// </summary>
         public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
         {
+            if (request.IsForMainFrame)
+            {
+                ReportFailure(request);
+            }
+        }
+
+        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
+        {
+            if (request.IsForMainFrame)
+            {
+                ReportFailure(request);
+            }
+        }
+
+        /// <summary>
+        /// Loads the page that failed last again, even if the view shows something else by now.
+        /// Returns false when there is no failed page. The page is requested with a plain GET.
+        /// Call it from a user action: retrying inside HasErrors repeats while the server is down.
+        /// </summary>
+        public bool Retry(WebView view)
+        {
+            if (failedUrl == null)
+            {
+                return false;
+            }
+
+            failureSettled = true;
+            view.LoadUrl(failedUrl);
+            return true;
+        }
+
+        // The flag is set after the handlers run, so they still see its value from before.
+        private void ReportFailure(IWebResourceRequest request)
+        {
+            failedUrl = request.Url.ToString();
+            failureSettled = false;
             HasErrors();
             ErrorOccured = true;
         }
 
-        public override void OnReceivedHttpError(WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
-        {
-            HasErrors();
-            ErrorOccured = true;
-        }
-
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
         {
             handler.Cancel();
